When a wardrobe object lacks its Animation component, the first-frame playback stops with a bare NullReferenceException and the remaining wardrobe animations never start. If the car prefab fails to load, the pool is registered without any hint of why. Both failures should name what is missing.

Today PlayWardrobeFirstFrame walks every grandchild of the wardrobe root and calls GetComponent<Animation>().Play() in a single expression. If one grandchild has no Animation component, the result is null and the call throws. The exception names neither the wardrobe item nor the child. It also aborts the whole loop, so every later wardrobe animation is left unplayed. Init_M has a similar weakness. It passes the result of GetPrefab_M("Prefab2/Car_Prefab1") straight into Regist. A missing or renamed prefab therefore reaches the pool as null. It probably surfaces much later, when something spawns a car, far from the real cause.

For the wardrobe loop I fetch the child and its Animation separately. When the component is missing, I log an error that gives the "item/child" name pair and the child as context object, so clicking the message in the console selects the broken object. Then I continue with the next child. I prefer this over wrapping the loop in try/catch. A catch would still need to work out which object failed, and it would hide unrelated exceptions. For the prefab, I hold the loaded value in a local, and if it is null I log which path failed and that Car_Pool is not registered, then return. I use var because the return type of GetPrefab_M is defined elsewhere. Unity's overloaded null check still applies if it is a UnityEngine.Object, which is probably the case.

These are changes a caller notices. A wardrobe child without an Animation no longer throws, and its siblings still play. A failed prefab load now skips Regist instead of registering null. LevelDataManager initialisation still runs first, because it stays above the new check. The comment that says the loop throws becomes false, so I rewrite it.

Example: say WardrobeRoot/Shelf has children A (animated) and B (no Animation), followed by Shelf2/C. Under the present lines, A plays, B throws, and C never plays. Under the new lines, A and C play, and one error names "Shelf/B". A test should pin down exactly that outcome, and also that a null prefab logs one error and leaves Car_Pool unregistered.

@@ -190,9 +190,18 @@
         {
             for (int i = 0; i < item.childCount; i++)
             {
-                // Throws if a grandchild lacks an Animation component. Play with no argument plays
-                // that component's default clip.
-                item.GetChild(i).GetComponent<Animation>().Play();
+                // A grandchild without an Animation component is reported and skipped, so the
+                // remaining wardrobe animations still play. Play with no argument plays that
+                // component's default clip.
+                Transform child = item.GetChild(i);
+                Animation anim = child.GetComponent<Animation>();
+                if (anim == null)
+                {
+                    Debug.LogError("EntranceManager: wardrobe object '" + item.name + "/" + child.name
+                        + "' has no Animation component, so its first frame cannot be played.", child);
+                    continue;
+                }
+                anim.Play();
             }
         }
     }
@@ -203,8 +212,13 @@
         EZSingletonMono<LevelDataManager>.Instance.LevelDataManagerInit_M();
 
         /*==========加载汽车预制==========*/
-        EZSingletonMono<EZPool>.Instance.Regist("Car_Pool", 
-            EZSingletonMono<LoadExternResourcesL>.Instance.GetPrefab_M("Prefab2/Car_Prefab1"), 5, true);
+        var carPrefab = EZSingletonMono<LoadExternResourcesL>.Instance.GetPrefab_M("Prefab2/Car_Prefab1");
+        if (carPrefab == null)
+        {
+            Debug.LogError("EntranceManager: car prefab 'Prefab2/Car_Prefab1' could not be loaded; Car_Pool is not registered.", this);
+            return;
+        }
+        EZSingletonMono<EZPool>.Instance.Regist("Car_Pool", carPrefab, 5, true);
 
     }
 
